GIF thumbnails can be picked up in a state that is not fit to place. A long, thin GIF gets a wrong shape, and in the extreme an infinite or zero aspect ratio, when one side is over 500 pixels and the other only a few. A GIF tapped before its first frame arrives starts following the mouse without its picture or proper shape. Thumbnails should take the GIF's true proportions at any size, and a tap on a GIF that is still waiting for its first frame should do nothing. Still images must behave as they do now.

When the first texture of a GIF arrives, the callback assigns it and passes a width and height to fitTexture, which divides one by the other. If either side is above 500, both are first divided by 5. Those are whole numbers, so the division drops the remainder, and the loss is worst on the short side, where a pixel or two is a large share of the total.

Take a GIF of 1000 by 4. The present lines turn it into 200 by 0, and since fitTexture divides floats, the result is infinity instead of an exception. Turned on its side, 4 by 1000 becomes 0 by 200 and a ratio of 0. Neither is a shape that can be laid out. With the real dimensions passed through, the same two files give 250 and 0.004.

The fault is not limited to a zero side. A banner of 800 by 14 becomes 160 by 2, a ratio of 80, where the true one is about 57.1. An ordinary 1000 by 600 GIF gives 200 by 120, which is the same 1.67 either way, and this is why the problem is easy to miss.

The reduction buys nothing, because only the ratio is used. I could keep it and clamp each side to at least 1, but then 1000 by 4 would come out as 200 instead of 250: finite, yet still wrong. Dividing as floats would be correct but pointless, as the factor cancels. So the full pixel size goes straight in, and the two local variables have no further use. The one side effect is that large GIFs whose sides are not multiples of 5 get a slightly different, more exact ratio. GIFs with both sides at 500 or below get exactly what they get today.

The second gap is in onTapCustomImage. It switches on the follow-mouse image and copies the texture and aspect ratio at once, without asking whether the GIF has delivered anything. Until the first texture comes, imageTexture holds whatever it started with, probably nothing, and the ratio is whatever the fitter was set to beforehand. The user then drags a blank or misshapen image. The prefab's aspctRatio is pointed at the fitter on imageTexture, so a bad ratio on the thumbnail also carries over to the image being placed.

The class already has the state I need: _isPlayGif says that playback has been requested and _initGif says that the first texture has been applied. Requested but not yet applied is precisely the waiting state. I prefer this to testing the texture for null, since a placeholder picture would pass that test while the shape was still unknown. I also prefer it to testing isGif, so that still images and panels that never asked for playback keep their present behaviour. The check has to come before the first assignment, so that an ignored tap leaves alone anything already following the mouse.

I considered remembering the early tap and starting the drag when the frame arrives. By then the user may have moved on or chosen another image, and an image that suddenly sticks to the cursor would be a surprise. Ignoring the tap is simpler, and a second tap works once the picture is there. The cost is that a GIF that never loads can never be picked up, where today it could be dragged as a blank with its URL. That seems right to me, as there is nothing to show for it.

Tests should pin down a first texture of 1000 by 4 giving 250, 4 by 1000 giving 0.004, and 1000 by 600 still giving about 1.67. For tapping, a GIF whose callback has not run should leave the controller untouched, and the same tap after the callback should copy the texture and ratio. A still image should be picked up on the first tap, as before. The opening comment describes tapping without any condition, so it has to mention the waiting case too.

@@ -3,7 +3,8 @@
  * GIF, Start asks PGif to play imageURL once. On the first texture delivered, it assigns the
  * texture and hands its dimensions to fitTexture, which sets the aspect ratio and stretches the
  * image to fill its parent. Tapping copies the texture, aspect ratio and URL to the images
- * controller and turns on its follow-mouse mode.
+ * controller and turns on its follow-mouse mode. While a GIF is still waiting for its first
+ * texture, taps are ignored, because neither its picture nor its aspect ratio is known yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,25 +33,15 @@
                 {
                     if (!_initGif)
                     {
-                        int _w = finalGif.width;
-                        int _h = finalGif.height;
-
                         imageTexture.texture = finalGif;
 
                         // This native size does not last: fitTexture then zeroes sizeDelta against
                         // stretched anchors.
                         imageTexture.GetComponent<RectTransform>().sizeDelta = new Vector2(finalGif.width, finalGif.height);
 
-                        // If either side is above 500, both are divided by 5, e.g. 1000 by 600
-                        // becomes 200 by 120. Only their ratio is used, so the result changes only
-                        // by integer rounding.
-                        if (finalGif.width > 500 || finalGif.height > 500)
-                        {
-                            _w = finalGif.width / 5;
-                            _h = finalGif.height / 5;
-                        }
-
-                        fitTexture(imageTexture.gameObject, _w, _h);
+                        // The full pixel size is passed on. Scaling it down in whole numbers would
+                        // distort a long, thin GIF, e.g. 1000 by 4 would become 200 by 0.
+                        fitTexture(imageTexture.gameObject, finalGif.width, finalGif.height);
 
                         _initGif = true;
                     }
@@ -61,7 +52,10 @@
             }
         }
 
-        /// <summary> Fit textures for each img. </summary>
+        /// <summary>
+        /// Fit textures for each img. Only the ratio of width to height is used, so large
+        /// dimensions need no scaling first.
+        /// </summary>
         void fitTexture(GameObject img, float width, float height)
         {
             float aspect = width / height;
@@ -74,8 +68,23 @@
             Debug.Log("play gif");
         }
 
+        /// <summary>
+        /// True from the moment the GIF was asked to play until its first texture has been
+        /// applied. Always false for still images.
+        /// </summary>
+        bool isWaitingForGif()
+        {
+            return _isPlayGif && !_initGif;
+        }
+
         public void onTapCustomImage()
         {
+            // Leave the controller as it is, so an image already following the mouse is kept.
+            if (isWaitingForGif())
+            {
+                return;
+            }
+
             UIDndImagesController.instance.textureFollowMouse.gameObject.SetActive(true);
             UIDndImagesController.instance.textureFollowMouse.texture = imageTexture.texture;
             UIDndImagesController.instance.textureFollowMouse.GetComponent<AspectRatioFitter>().aspectRatio = aspctRatio.aspectRatio;
